A running lightning show cannot be cut short. Once StartShowLightning begins, the panels keep flashing and the sound keeps playing until the time runs out. Starting a second show while one is still running makes two loops fight over the same panels and plays the sound twice per round, and the older loop switches every panel off partway through the newer show. Disabling the object mid-show can leave panels lit, because they live outside it. Callers need a way to stop a show at once with all panels switched off, and a way to ask whether one is running. A restart should replace the running show.

Start builds a pool of LightningPanel components on copies of the prefab. StartShowLightning starts the ShowLightning coroutine by name and passes ShowTime as its single argument. The coroutine loops until Time.time reaches endTime. Each round it moves every panel to a random sideways offset, plays the sound and waits. When the time is up it calls EndShow on every panel. This file offers nothing else: the show cannot be ended before endTime, nothing tracks whether a show is running, and StartShowLightning never checks for a show already in progress.

The boss uses this in two ways. It calls StartShowLightning(showSkill.showEmitTime), and it also calls StartShowLightning(3f). If the skill fires again before the previous show ends, two coroutines run at once. Suppose one call is at t=0 with 3 and another at t=1 with 3. Both coroutines move the panels, so the sound plays twice per round between t=1 and t=3. At t=3 the first coroutine reaches its final loop and calls EndShow on every panel, while the second keeps calling Show until t=4. The visible result depends on how LightningPanel treats that sequence, but it is wrong in any case. Under the new behaviour the second call stops the first coroutine, so only one show runs, from t=1 to t=4, and EndShow runs once, at the end.

The coroutine was started by name, so StopCoroutine("ShowLightning") stops it by the same name. I could store the Coroutine handle instead, but that would mean changing how the coroutine is started. The string form is already the file's convention, and it is the form that forwards ShowTime here. For restarts I call StopCoroutine("ShowLightning") just before StartCoroutine. I do not switch the panels off between the two shows. The new coroutine moves them again almost at once, so turning them off and back on would only add a flicker.

For stopping early I add a public StopShowLightning. It stops the coroutine and switches the panels off, but only when a show is actually running. That is what the showing field is for. ShowLightning sets it to true on entry, and a shared EndShowAll helper clears it after calling EndShow on every panel. The normal end of the coroutine uses the same helper, so both paths run identical shutdown code. The condition also covers a call to StopShowLightning before Start has created the array: showing is still false then, so nothing touches lightnings. Callers read the flag through a read-only IsShowing property, so outside code can check the state but not set it.

Disabling the component does not stop its coroutines. Deactivating the GameObject does stop them, and in that case the final EndShow loop never runs. The panels are instantiated without a parent, so they are not deactivated along with this object and would stay lit wherever they last were. An OnDisable that calls StopShowLightning handles both cases: the coroutine is stopped and the panels are switched off. OnDisable also runs during teardown, such as a scene unload, when the panels may already be destroyed. So the helper skips any entry that compares equal to null under Unity's rules and does not call EndShow on a destroyed component. During a normal show the panels exist, so this check changes nothing there.

Edge cases. With ShowTime zero or negative, the while loop never runs and EndShowAll is called at once. The panels get EndShow exactly as before, and showing ends up false. Calling StopShowLightning twice is safe, because the second call finds showing false. Calling StartShowLightning from inside a show replaces that show and leaves showing true. The new coroutine sets showing again on entry, so the flag is never false while a show runs. One gap remains: if StartShowLightning is called before Start, it still throws as it did before. The existing comment about Start already covers that, and I leave it as it is.

For existing callers nothing changes when only one show runs at a time. With ShowTime 3 and lightningCount 3, a round still takes about 0.04 seconds, the sound still plays once per round, and all panels are still switched off when the time runs out. The only difference a caller can observe is with overlapping calls: a restart now replaces the running show instead of running alongside it.

A test should check several things. After a show of a given length, IsShowing is false and every panel has received EndShow. StopShowLightning during a show ends it at once and stops the sound, and calling it again does nothing. Two overlapping StartShowLightning calls give one round of sounds at a time, and the panels are switched off only at the second call's end time. Disabling the object mid-show leaves no panel lit.

The comments change too. The StartShowLightning comment now says a running show is replaced, and the new members carry comments in the file's style. The comment about a round lasting about 0.04 seconds stays true, because the timing inside the loop is unchanged.

@@ -18,6 +18,14 @@
 
 	public LightningPanel[] lightnings;
 
+	private bool showing;//闪电是否正在显示
+
+	// True from the moment a show starts until its panels have been switched off again.
+	public bool IsShowing
+	{
+		get { return showing; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -33,6 +41,13 @@
 	void Update () {
 	}
 
+	void OnDisable()
+	{
+		// The panels are not children of this object, so a show cut short by disabling it would
+		// leave them lit. Stop the show and switch them off here.
+		StopShowLightning();
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color=Color.yellow;
@@ -44,9 +59,24 @@
 
 	public void StartShowLightning(float ShowTime)
 	{
+		// A show that is still running is replaced, so two coroutines never move the same panels
+		// and the older one cannot switch them off in the middle of the new show.
 		// The coroutine is started by name so ShowTime reaches it as its single argument. The
 		// panels are created in Start, so Start must have run before this is called.
+		StopCoroutine("ShowLightning");
 		StartCoroutine("ShowLightning",ShowTime);
+	}
+
+	/// <summary>
+	/// 立即结束闪电 
+	/// </summary>
+	public void StopShowLightning()
+	{
+		// Stops a running show at once and switches every panel off. Does nothing when no show runs.
+		StopCoroutine("ShowLightning");
+		if(showing){
+			EndShowAll();
+		}
 	}
 
 	/// <summary>
@@ -56,6 +86,7 @@
 	/// <return>IEnumerator</return>
 	public IEnumerator ShowLightning(float ShowTime)
 	{
+		showing=true;
 		float endTime=Time.time+ShowTime;
 
 		while (Time.time < endTime) {
@@ -71,10 +102,20 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
+		EndShowAll();
+	}
+
+	// Switches every panel off and marks the show as finished. Panels already destroyed, as
+	// during a scene unload, are skipped.
+	void EndShowAll()
+	{
 		for(int i=0;i<lightningCount;i++)
 		{
-			lightnings[i].EndShow();
+			if(lightnings[i]!=null){
+				lightnings[i].EndShow();
+			}
 		}
+		showing=false;
 	}
 
 
